The swipe handling on the detail panel repeats itself. Left and right flicks each carry their own copy of the same bounds check and response, and the drag release works out its direction in two mirrored halves, then tests the offset again. A tweak to one copy can easily miss the other. Please state each rule once, with page changes, sounds and thresholds behaving exactly as today.

A left flick and a right flick run the same code today: the same test that OPosition.x and StartPosition.x both lie strictly between 0 and 512, then mOnAnimation, the flick sound and isflicked. The only real difference is that left sets mDetailAnimDir to 1 and right sets it to -1. The drag release has a similar shape. It splits on the sign of mDetailXofs, compares with 256 or -256 inside each half, writes 0 in both inner else branches, and then asks once more whether the offset is nonzero before starting the animation. Anyone changing the panel width or the response has to find and match every copy.

For the flick I keep the left result in a local, enter one branch when either direction is reported, and choose the direction from that local. Left is still asked first, so it still wins if both were ever true. One detail needs care: at present a left flick that fails the bounds check falls through to the right flick test. That second test applies the identical bounds to the same positions, so it cannot succeed either. The new form simply doesn't ask about the right flick in that case, which is harmless as long as isFlickRight is a plain query; it probably is, since clearing is done separately through ResetFlick.

For the drag I make the nonzero check the outer condition and put a three-way choice inside it: above 256, below -256, or anything else. I considered dropping the outer check and letting the final else write 0 for every small offset, but that would change the zero case. Today an offset of exactly 0 leaves mDetailAnimDir alone, and a button release handled earlier in the same call has probably just set it. Keeping the write inside the nonzero check preserves that. A shared helper for flick and drag is also tempting, but the flick plays a sound and the drag release does not, so it would need switches that cost more than they save.

Some values show the equivalence. A left flick from x 400 to x 200 gives direction 1 before and after; one starting at 600 and now at 300 does nothing in either form, because 600 is not below 512. For the drag, an offset of 300 gives -1, -300 gives 1, and 100 gives 0 while still setting mOnAnimation and isflicked. Exactly 256 also gives 0 in both, because the comparison is strict.

The existing comment about flick bounds and the early return stays accurate. The screen's update code calls detailfunc with no arguments, just before arrowdraw, and that call needs no change. A test should pin both flick directions inside and outside the bounds, and drag releases at 256, just past it on either side, and at 0, where a direction already chosen must survive and the drag itself must not start an animation.

@@ -309,23 +309,12 @@
 			
 			// A flick counts only if both its start and current x lie strictly between 0 and 512.
 			// The early return skips drag handling for this frame.
-			if(mUITouch.isFlickLeft())
+			bool flickLeft = mUITouch.isFlickLeft();
+			if(flickLeft || mUITouch.isFlickRight())
 			{
 				if(mUITouch.OPosition.x < 512 && mUITouch.StartPosition.x < 512 && mUITouch.OPosition.x > 0  && mUITouch.StartPosition.x > 0)
 				{
-					mDetailAnimDir = 1;
-					mOnAnimation = true;
-					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_flick);
-					isflicked = true;
-					mUITouch.ResetFlick();
-					return;
-				}
-			}
-			if(mUITouch.isFlickRight())
-			{
-				if(mUITouch.OPosition.x < 512 && mUITouch.StartPosition.x < 512 && mUITouch.OPosition.x > 0  && mUITouch.StartPosition.x > 0)
-				{
-					mDetailAnimDir = -1;
+					mDetailAnimDir = flickLeft ? 1 : -1;
 					mOnAnimation = true;
 					SoundManager.PlaySE(SoundManager.eSELabel.SE_UI_flick);
 					isflicked = true;
@@ -346,31 +335,20 @@
 				}
 				else
 				{
-					if(mDetailXofs > 0)
+					if(mDetailXofs != 0)
 					{
 						if(mDetailXofs > 256)
 						{
 							mDetailAnimDir = -1;
 						}
+						else if(mDetailXofs < -256)
+						{
+							mDetailAnimDir = 1;
+						}
 						else
 						{
 							mDetailAnimDir = 0;							
 						}
-					}
-					else if(mDetailXofs < 0)
-					{
-						if(mDetailXofs < -256)
-						{
-							mDetailAnimDir = 1;
-						}
-						else
-						{
-							mDetailAnimDir = 0;							
-						}
-					}
-							
-					if(mDetailXofs != 0)
-					{
 						mOnAnimation = true;
 						isflicked = true;
 					}
